A Yes/No true/false item looks different depending on whether its two buttons share a line. Stacked, they sit in the dialog's group box, and that box dims with the item when it is disabled. On one line they float bare, with no frame and no disabled cue from a frame. The width sum for the one-line case also comments on border thickness and padding that do not exist there. Both arrangements should sit in the same group box and dim the same way, and the one-line width should account for that box.

The Yes/No layout is built in the `TrueFalseGroupType.None` branch of the constructor, and it forks on `TrueFalseSameLine`. The stacked path builds `_border` with `GroupBoxStyle`, a 1-unit `BorderThickness` and 5 units of `Padding`. It places a vertical `StackPanel` inside and subscribes `IsEnabledChanged`, so `ShowBorderEnabled` can grey the frame. The one-line path builds a horizontal `StackPanel`, gives each button a 5-unit left and right margin, and adds the panel straight to `ControlGrid`. It creates no border and makes no `IsEnabledChanged` subscription.

The same item type therefore renders two ways. A dialog can mix one-line and stacked Yes/No items, and the stacked ones are framed while the one-line ones are not. The stacked frame visibly changes when the item is disabled. The one-line buttons only show their own disabled look, with nothing around them that signals the pair belongs together.

The one-line width sum already hints that a frame was expected. Each of its two `+= 18` lines carries a comment listing "left/right padding 5+5, left/right border width 1+1, missing radio button width 8+3". No border or padding surrounds those buttons. Those items add up to 23, not 18, so the comment and the constant already disagree. I want the one-line layout to use the same group box and the width sum to name what it actually counts.

One option is a separate bordered box just for the one-line case. That would duplicate the border setup that already exists in the other branch. Instead I build `_border` and subscribe `IsEnabledChanged` once for the whole `None` case. I then vary only the inner `StackPanel`'s `Orientation` by `TrueFalseSameLine`. The 5-unit horizontal margins stay, set only when the buttons share a line, so the gap between Yes and No inside the frame is what it is today.

The inner panel uses `HorizontalAlignment.Left` for both arrangements, as the stacked panel already does. The old one-line panel used `Stretch`, but it now sits inside a border that stretches, so hugging the left of the frame matches the stacked look. The border keeps `VerticalAlignment.Top` and `HorizontalAlignment.Stretch`, exactly as the stacked path set them.

Making `_border` exist for every Yes/No item also removes a trap. The constructor comment says `_border` exists only in the stacked layout and that its readers run only there. That stops being true, so the comment goes, and the `_border` field gains a note that it is null only for the grouped single-button types. The `IsEnabledChanged` handler reads `_border` unconditionally. That remains safe because it is still subscribed only in the `None` branch, where `_border` is now always created. I note that beside the handler. `SingleSelect` and `MultipleSelect` are untouched: they never build a border and never subscribe.

For the width, the stacked branch already sums the border chrome inline from `_border.Margin`, `BorderThickness` and `Padding`. Both arrangements now need that sum, so I pull it into a small private method. Each `None` path starts from that figure, so the frame is counted exactly once on each side, whatever the arrangement.

In the one-line path I stop folding the button margins into a magic constant. I read them back from each button's `Margin`, which is where the constructor put them. The remaining per-button allowance is 8 for the radio glyph, the figure the stacked comment already uses. I loop over `_buttons`, which in the `None` case holds exactly Yes and No. Changing the margin in the constructor then keeps the width right without a second edit.

A worked example: suppose `ControlWidth` returns w for each button and the Yes and No texts measure 20 and 18. Today the one-line sum is w + 18 + 20 + w + 18 + 18, which is 2w + 74. With the new lines, the chrome is 0+1+5+5+1+0 = 12. Yes adds 5 + w + 8 + 20 + 5 and No adds 5 + w + 8 + 18 + 5, for 2w + 86 in total.

The only difference in that example is the 12 of the new frame. The per-button figure is unchanged: margins 5+5 plus glyph 8 equals the old 18. The control grows by exactly the border it now draws, and the buttons keep their current spacing. Using `_border`'s real values rather than a literal 12 keeps the sum correct if `GroupBoxStyle` ever sets a margin.

The stacked sum stays numerically identical. It is still chrome plus `ControlWidth(_buttons[0])` plus 18 plus the wider of the two texts, so that branch only loses its inline chrome expression to the shared method. `ExactWidth` still returns `CalculatedWidth` for the one-line case and `FieldWidthValue * QuixelFactor` for the stacked one. Only its trailing comment needs to say that the calculated width now covers the group box as well as the buttons.

`PromptPosition`, `DisplayPrompt`, focus handling, arrow keys and answer writing do not depend on how the buttons are parented. `OnKeyDown` compares the focused element to `_buttons[0]` and `_buttons[1]` by reference, and those are the same objects in their new panel. The radio buttons still have no `GroupName` and stay mutually exclusive by sharing the one inner `StackPanel`, exactly as before. The file header comment also describes the two Yes/No shapes, so I reword it to say both sit in the box and only the orientation varies.

The caller simply constructs the control from an item node and gets the same type back, so nothing outside changes. The one observable difference is visual: one-line Yes/No items gain a frame and become 12 units wider by default. That is the requested outcome.

A test or manual check should open a one-line Yes/No item and confirm Yes and No sit in a framed box with their 5-unit spacing. It should also confirm the frame greys when the item is disabled. For a one-line item, `CalculatedWidth` should exceed its previous value by the frame's 12. For a stacked item, `CalculatedWidth` should be unchanged. `SingleSelect` and `MultipleSelect` items should still have no border, and toggling their enabled state must not throw.

@@ -1,7 +1,7 @@
 /*
  * Input control for a true/false dialog item, built in one of two shapes chosen by
- * Dialog.GroupType. With no group it shows Yes and No radio buttons, side by side or stacked in a
- * bordered box depending on TrueFalseSameLine. With SingleSelect or MultipleSelect it shows one
+ * Dialog.GroupType. With no group it shows Yes and No radio buttons in a bordered group box, side
+ * by side or stacked inside it depending on TrueFalseSameLine. With SingleSelect or MultipleSelect it shows one
  * radio button or check box whose text block carries the item's prompt. Checked and Unchecked
  * handlers write BoolAnswer on the node, while SetControlAnswer copies BoolAnswer back to the
  * buttons with _inUpdateControlAnswer set so those handlers ignore the echo. Widths are computed
@@ -66,52 +66,39 @@
                     rb2.Checked += button2_Checked;
                     _buttons.Add(rb2);
 
-                    if (this.Variable<TrueFalseVariable>().TrueFalseSameLine)
-                    {
-                        var sp = new StackPanel
-                        {
-                            VerticalAlignment = VerticalAlignment.Top,
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            Orientation = Orientation.Horizontal
-                        };
-
+                    // Both arrangements sit in the same group box, so a Yes/No item looks and dims
+                    // alike whether its buttons share a line or are stacked.
+                    _border = new Border
+                    {
+                        Style = Application.Current.Resources["GroupBoxStyle"] as Style,
+                        VerticalAlignment = VerticalAlignment.Top,
+                        HorizontalAlignment = HorizontalAlignment.Stretch,
+                        BorderThickness = new Thickness(1),
+                        Padding = new Thickness(5),
+                    };
+                    // Subscribed only here because the handler uses _border, which the grouped
+                    // layouts never create.
+                    IsEnabledChanged += TrueFalseInputControl_IsEnabledChanged;
+
+                    var sameLine = this.Variable<TrueFalseVariable>().TrueFalseSameLine;
+                    var sp = new StackPanel
+                    {
+                        VerticalAlignment = VerticalAlignment.Top,
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        Orientation = sameLine ? Orientation.Horizontal : Orientation.Vertical
+                    };
+                    if (sameLine)
+                    {
                         // These horizontal margins space the side-by-side buttons; CalculatedWidth
-                        // adds a fixed allowance for them.
+                        // reads them back from the buttons.
                         _buttons[0].Margin = new Thickness(5, 0, 5, 0);
-                        sp.Children.Add(_buttons[0]);
                         _buttons[1].Margin = new Thickness(5, 0, 5, 0);
-                        sp.Children.Add(_buttons[1]);
-
-                        ControlGrid.Children.Add(sp);
                     }
-                    else
-                    {
-                        // _border exists only in the stacked layout, so the code that reads it,
-                        // the IsEnabledChanged handler and the stacked width sum, runs only there.
-                        _border = new Border
-                        {
-                            Style = Application.Current.Resources["GroupBoxStyle"] as Style,
-                            VerticalAlignment = VerticalAlignment.Top,
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            BorderThickness = new Thickness(1),
-                            Padding = new Thickness(5),
-                        };
-                        // Subscribed only here because the handler uses _border, which the other
-                        // layouts never create.
-                        IsEnabledChanged += TrueFalseInputControl_IsEnabledChanged;
-
-                        var sp = new StackPanel
-                        {
-                            VerticalAlignment = VerticalAlignment.Top,
-                            HorizontalAlignment = HorizontalAlignment.Left,
-                            Orientation = Orientation.Vertical
-                        };
-                        sp.Children.Add(_buttons[0]);
-                        sp.Children.Add(_buttons[1]);
-
-                        _border.Child = sp;
-                        ControlGrid.Children.Add(_border);
-                    }
+                    sp.Children.Add(_buttons[0]);
+                    sp.Children.Add(_buttons[1]);
+
+                    _border.Child = sp;
+                    ControlGrid.Children.Add(_border);
                     break;
 
                 case TrueFalseGroupType.MultipleSelect:
@@ -203,7 +190,7 @@
                 if (Dialog.GroupType == TrueFalseGroupType.None)
                 {
                     if (this.Variable<TrueFalseVariable>().TrueFalseSameLine)
-                        return CalculatedWidth; //account for size of stackpanel
+                        return CalculatedWidth; //account for size of group box and both buttons
                     else
                         return FieldWidthValue * QuixelFactor;
                 }
@@ -227,24 +214,24 @@
                     switch (Dialog.GroupType)
                     {
                         case TrueFalseGroupType.None:
+                            // Both arrangements sit in the group box; with the border thickness 1
+                            // and padding 5 set in the constructor and a zero margin its frame
+                            // counts 0+1+5+5+1+0 = 12 once.
+                            _calculatedWidth = GroupBoxChromeWidth();
                             if (this.Variable<TrueFalseVariable>().TrueFalseSameLine)
                             {
-                                // Side by side, both buttons and both texts add up along one row.
-                                _calculatedWidth = ControlWidth(_buttons[0]);
-                                _calculatedWidth += 18;  //below->left/right padding->5+5, left/right border width->1+1, missing radio button width->8+3
-                                _calculatedWidth += (_buttons[0].Content as TextBlock).ActualWidth;
-                                _calculatedWidth += ControlWidth(_buttons[1]);
-                                _calculatedWidth += 18;  //below->left/right padding->5+5, left/right border width->1+1, missing radio button width->8+3
-                                _calculatedWidth += (_buttons[1].Content as TextBlock).ActualWidth;
+                                // Side by side, each button adds its own margins, its width, the 8
+                                // of the radio glyph and its text along one row.
+                                foreach (var button in _buttons)
+                                {
+                                    _calculatedWidth += button.Margin.Left + ControlWidth(button) + 8 +
+                                                        (button.Content as TextBlock).ActualWidth + button.Margin.Right;
+                                }
                             }
                             else
                             {
-                                // With the border thickness 1 and padding 5 set in the constructor
-                                // and a zero margin this gives 0+1+5+5+1+0 = 12, then the button
-                                // width, 18, and only the wider text, since stacked buttons share
-                                // one column.
-                                _calculatedWidth = _border.Margin.Left + _border.BorderThickness.Left + _border.Padding.Left +
-                                                  _border.Padding.Right + _border.BorderThickness.Right + _border.Margin.Right;
+                                // Stacked, the button width, 18, and only the wider text count,
+                                // since stacked buttons share one column.
                                 _calculatedWidth += ControlWidth(_buttons[0]);
                                 _calculatedWidth += 18;  //radio button width 8 + space between radio buttons 10
                                 _calculatedWidth += Math.Max((_buttons[0].Content as TextBlock).ActualWidth, (_buttons[1].Content as TextBlock).ActualWidth);
@@ -330,6 +317,7 @@
 
         void TrueFalseInputControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Dims the group box with the control in either Yes/No arrangement.
             ShowBorderEnabled(_border, IsEnabled);
         }
 
@@ -446,6 +434,16 @@
                 _dialogItemNode.BoolAnswer = false;
         }
 
+        /// <summary>
+        /// Width the group box adds around its content: margin, border and padding on both sides.
+        /// Only valid in the Yes/No layout, where _border exists.
+        /// </summary>
+        private double GroupBoxChromeWidth()
+        {
+            return _border.Margin.Left + _border.BorderThickness.Left + _border.Padding.Left +
+                   _border.Padding.Right + _border.BorderThickness.Right + _border.Margin.Right;
+        }
+
         #endregion
 
         #region private members
@@ -456,6 +454,9 @@
         /// Index 0 is Yes or the single grouped button; index 1 exists only in the Yes/No layout.
         /// </summary>
         private List<ToggleButton> _buttons = new List<ToggleButton>();
+        /// <summary>
+        /// Group box around Yes and No in either arrangement; null for the grouped single-button types.
+        /// </summary>
         private Border _border;
 
         #endregion
